When a new inward register is added, the form checks only the editors' own rules before saving. Nothing tells the user that the slip or book numbers run into those of a register already loaded for the same firm and file type, so the same numbers can be taken in twice by a simple typing slip. Saving such a new register should stop with a prompt that names the overlapping register and both ranges. Once the user confirms, saving again with the same numbers should go through. Saving changes to an existing register, and deleting one, should work as now.

ValidateForm is the one gate this control offers before a save, and today it is a single line: it returns whatever MyValidationHelper.IsValid says about LayoutGrp. That answers whether each editor is content with its own value. It says nothing about how the new register relates to the ones the navigator already holds, so a range that is well formed but already taken passes without a word.

The need comes from what the numbers are for. A register covers a run of slips and a run of books, and the form probably looks a single book up by firm, file type and book number. If two registers of the same firm and file type share book numbers, such a lookup can no longer tell which register is meant. Overlapping slip numbers are the same kind of mistake one level down, and one wrong digit in a start box is enough to cause either.

Take a loaded register numbered 7 with slips 1001 to 1200, and a new one for the same firm and file type that starts at slip 1101 and ends at 1300. Under the present line, valid editors make ValidateForm return true and the save is free to go ahead. Under the new lines the comparison asks whether 1101 is at most 1200 and 1001 is at most 1300. Both hold, so the user is prompted with "Slip numbers 1101 to 1300 overlap register 7 (1001 to 1200)" and ValidateForm returns false.

The neighbouring case must stay quiet. If the new register starts at 1201 and ends at 1400, then 1201 is not at most 1200, the slips do not overlap, and provided the books are clear as well the result is true exactly as before. Both ends of a range belong to it, so the comparisons are inclusive: a new register starting at 1200 shares one slip with the loaded one and is held.

I consider refusing an overlap outright, which is the simplest thing a validation method can do. I decide against it because I cannot prove from this form that a repeated number is always wrong; numbers may restart for reasons the form does not model. A hard refusal would take away a save that works today. A prompt that the user can accept catches the typing slip and leaves the decision with the person holding the books.

The other natural place is the moment a number box loses focus. That gives earlier feedback, but the firm or file type can still be changed afterwards, and the same warning would come back each time the user moved between the boxes. At save time every value is as final as it gets, and one check covers the numbers in whatever order they were entered. Placing it after the editor rules also means nobody is asked about a range that is not yet valid.

The prompt cannot simply be answered inside ValidateForm. The existing handling reads MyMessageHelper.DialogResult from a Closed handler, so the answer may well arrive after the method has returned. I therefore return false whenever the prompt is shown, let the handler record a positive answer, and have the next save pass. Calling SaveMethod straight from the handler would save one click, but it would go round whatever FrmActions does around a save, and I do not want to guess at that. The message says to confirm and save again, so the extra step is not a surprise.

What gets recorded matters more than the fact that something was. A plain boolean would let a user accept one overlap, change the start slip, and slip past the check with a different one. Instead I keep a text made of the firm, the file type and the four range ends, and compare it with the register being saved. If any of the six changes, the texts differ and the check runs again. The handler is given the text that was prompted about, so it accepts those ranges even if the form has changed by the time the answer comes.

The acceptance must also not outlive the register it was given for. If I accept 1101 to 1300, save, and then add the very same range again, there is now one more register to collide with, and the old answer should not cover it. AddMethod already resets the per-register state, including clearing InwardControlIssue, so clearing the accepted ranges there fits. Cancelling and starting afresh is covered by the same line.

Only a register in the AddingNew state is checked. One being updated is probably in the navigator's list already and would collide with itself, and its number boxes are probably locked in that mode anyway. A delete has no business being stopped by its range. For every state other than AddingNew, ValidateForm still gives the editor result and nothing more.

Missing numbers need no branch of their own. The range fields are probably nullable, and a comparison with a null operand is false in C#, so an incomplete range never counts as an overlap. An end of 0 behaves the same way for any positive start, since the start is not at most 0. The end values are probably calculated when the boxes lose focus; I compare the stored ones because those are what the register carries into the save, and whether clicking save always triggers that calculation still has to be checked.

The list is read from Navigator.ListSource, which SearchMethod also hands to the search panel. I treat it as a plain enumerable and take the InwardControlMstSC items, so it does not matter which collection the navigator keeps; a missing list means there is nothing to compare and the save is not held. This sees only loaded registers, so it is a help for the user and no substitute for any rule the service has. If several registers overlap, the first is named and an acceptance covers the ranges as a whole, which keeps the prompt short.

The new prompt shares mMessageClosedHandler with the one behind Int_Closed, so at most one answer is awaited at a time. On a negative answer I move focus to TxtStartSlipNumber, where a correction most likely begins. Because MyMessageHelper.Closed is reached through the type and not through this control, a pending handler could run after Dispose has set the controls to null, so Dispose detaches it too. That also drops a pending answer to the other prompt, which is harmless on a closed form. The menu only names the InwardControl type to get its command, so nothing changes there.

A test should pin the boundaries first: a start equal to a loaded end is held, and a start one above it passes. Next come equal numbers under a different firm or file type, which pass, and a book overlap with clear slips, which is held. Then the sequence: prompt, confirm, save again passes; prompt, confirm, change the start slip to another overlapping value, prompted again; confirm, save, add the same numbers once more, prompted again. Finally, an update of a loaded register should never raise the prompt.

@@ -7,7 +7,8 @@
  * save completion reads the form state to decide how the navigator is updated. Editing a grid row
  * sets mIsDetailDirty, which decides whether the detail rows are sent with the next save and is
  * cleared after a successful update. IsLoading is raised before the master load and each save, and
- * is lowered in their completion handlers.
+ * is lowered in their completion handlers. ValidateForm holds the save of a new register whose
+ * slip or book numbers overlap a loaded register until the user accepts those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// another is attached and after it has run once.
         /// </summary>
         private EventHandler mMessageClosedHandler;
+        /// <summary>
+        /// Range key of the new register whose overlap the user has accepted; null while nothing is
+        /// accepted. Changing any number, the firm or the file type makes the key differ again.
+        /// </summary>
+        private string mAcceptedRanges;
 
         #endregion
 
@@ -237,11 +243,78 @@
         #region IBaseControl implementation
 
         /// <summary>
-        /// Checks only the validation rules of the editors inside LayoutGrp.
+        /// Checks the validation rules of the editors inside LayoutGrp and, when adding, that the
+        /// numbers are free or their overlap has been accepted.
         /// </summary>
         private bool ValidateForm()
         {
-            return MyValidationHelper.IsValid(this.LayoutGrp);
+            if (!MyValidationHelper.IsValid(this.LayoutGrp))
+                return false;
+
+            if (this.FrmActions.CurrFormState != FormStates.AddingNew)
+                return true;
+
+            return this.CheckOverlap(this.InwardControlMst);
+        }
+
+        /// <summary>
+        /// Returns false after prompting for an overlap; a positive answer lets the next save with
+        /// the same numbers pass.
+        /// </summary>
+        private bool CheckOverlap(InwardControlMstSC newRegister)
+        {
+            string ranges = GetRangeKey(newRegister);
+            if (ranges == this.mAcceptedRanges)
+                return true;
+
+            InwardControlMstSC overlapped = this.FindOverlappingRegister(newRegister);
+            if (overlapped == null)
+                return true;
+
+            string message = string.Empty;
+            if (IsSlipOverlap(newRegister, overlapped))
+                message += string.Format("Slip numbers {0} to {1} overlap register {2} ({3} to {4}) \n ", newRegister.NSTARTSLIPNO, newRegister.NENDSLIPNO, overlapped.NTRANSACTIONNO, overlapped.NSTARTSLIPNO, overlapped.NENDSLIPNO);
+            if (IsBookOverlap(newRegister, overlapped))
+                message += string.Format("Book numbers {0} to {1} overlap register {2} ({3} to {4}) \n ", newRegister.NSTARTBOOKNO, newRegister.NENDBOOKNO, overlapped.NTRANSACTIONNO, overlapped.NSTARTBOOKNO, overlapped.NENDBOOKNO);
+
+            MyMessageHelper.Closed -= this.mMessageClosedHandler;
+            this.mMessageClosedHandler = (src, args) => this.Overlap_Closed(ranges);
+            MyMessageHelper.Closed += this.mMessageClosedHandler;
+            MyMessageHelper.ShowMessage(message + "To keep these numbers, confirm and save again", LdMessageType.IsAlert);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the loaded registers of the same firm and file type; returns the first
+        /// one that overlaps, or null.
+        /// </summary>
+        private InwardControlMstSC FindOverlappingRegister(InwardControlMstSC newRegister)
+        {
+            var registers = this.Navigator.ListSource as System.Collections.IEnumerable;
+            if (registers == null)
+                return null;
+
+            return registers.OfType<InwardControlMstSC>().FirstOrDefault(reg => reg.NFIRMNUMBER == newRegister.NFIRMNUMBER
+                                                                             && reg.NFILETYPE == newRegister.NFILETYPE
+                                                                             && (IsSlipOverlap(reg, newRegister) || IsBookOverlap(reg, newRegister)));
+        }
+
+        /// <summary>
+        /// Both ends belong to a range; a missing number never counts as an overlap.
+        /// </summary>
+        private static bool IsSlipOverlap(InwardControlMstSC first, InwardControlMstSC second)
+        {
+            return first.NSTARTSLIPNO <= second.NENDSLIPNO && second.NSTARTSLIPNO <= first.NENDSLIPNO;
+        }
+
+        private static bool IsBookOverlap(InwardControlMstSC first, InwardControlMstSC second)
+        {
+            return first.NSTARTBOOKNO <= second.NENDBOOKNO && second.NSTARTBOOKNO <= first.NENDBOOKNO;
+        }
+
+        private static string GetRangeKey(InwardControlMstSC register)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", register.NFIRMNUMBER, register.NFILETYPE, register.NSTARTSLIPNO, register.NENDSLIPNO, register.NSTARTBOOKNO, register.NENDBOOKNO);
         }
 
         private bool SearchMethod()
@@ -276,6 +349,8 @@
             this.InwardControlMst.NTRANSACTIONNO = 0;
             this.InwardControlMst.DINWARDDATE = DateTime.Now;
             this.InwardControlIssue = null;
+            // An overlap accepted for an earlier register does not carry over to this one.
+            this.mAcceptedRanges = null;
             this.CmbDealerFirmName.SelectedIndex = 0;
             this.CmbFileClass.SelectedIndex = 1;
             return true;
@@ -678,6 +753,10 @@
             this.DgvChqBookDetView.ShowingEditor -= this.DgvChqBookDetView_ShowingEditor;
             this.DgvChqBookDetails.CurrentItemChanged -= this.DgvChqBookDetails_CurrentItemChanged;
 
+            // A prompt still open must not call back into the disposed control.
+            MyMessageHelper.Closed -= this.mMessageClosedHandler;
+            this.mMessageClosedHandler = null;
+
             this.DgvChqBookDetails.ItemsSource = null;
             this.DgvChqBookDetView = null;
             this.DgvChqBookDetails = null;
@@ -749,6 +828,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per overlap prompt; a positive answer accepts the ranges that were prompted
+        /// about, any other answer moves focus to the start slip box.
+        /// </summary>
+        private void Overlap_Closed(string ranges)
+        {
+            MyMessageHelper.Closed -= this.mMessageClosedHandler;
+            this.mMessageClosedHandler = null;
+            if (MyMessageHelper.DialogResult == true)
+            {
+                this.mAcceptedRanges = ranges;
+            }
+            else
+            {
+                BaseControl.SetFocus(this.TxtStartSlipNumber);
+            }
+        }
+
 
 
     }
